Selecting a local agent repeats the whole agent-to-platform version comparison every time, even for a platform whose versions have already been found identical in this process. That costs an extra call on the agent plus the platform side of the check on each selection. Repeat selections of such a platform should skip that work, while mismatches, unreadable versions and unavailable platforms are still handled on every selection as today.

SelectAgent asks the scout for an agent and, whenever it gets one, enters a block that reads selectedAgent.AgentVersion and later hands the result to CrossSysAgent.CheckVersion together with platform.AgentVersion. The only condition on that block is that the agent is not null, so nothing learned from one selection helps the next. The agent comes from the separate domain, so reading its version is probably another remoting call, and the block probably also resolves the platform each time. CrossSysAgent creates a LocalScoutProxy from connection parameters, so several proxies can exist in one process and each would repeat the same work.

The agent domain is held in a static field and shared by every proxy. An assembly loaded into a .NET domain stays there until the domain is unloaded, so an agent that matched its platform once should keep matching for as long as the shared domain lives. That makes a static record of matched platform IDs the right scope; keeping it per proxy would throw the knowledge away with each new connection. I do not want to keep the agent itself, because each proxy has its own LocalAgentImpl and must still ask it. The scout call therefore stays on every selection and only the comparison is skipped.

The delicate part is deciding what counts as settled. CheckVersion may well tolerate some differences and report them in its own way, and I should not silence that on later selections. So I record a platform only when the two versions are equal, after CheckVersion has returned. A failed read leaves agentVersion at its default of 0.0, which could in theory equal a platform's version, so a separate flag says whether the read succeeded. The comparison uses the static object.Equals, which copes with a null on either side. The cost of this caution is that a platform whose versions differ harmlessly gains nothing.

Take a platform with agent and platform both at 2.1. Today the first and second selections each read the version and call CheckVersion. With the record in place the first does the same and stores the ID, and the second returns the scout's agent straight away. If the agent is at 2.0 against 2.1, nothing is stored and every selection still reaches CheckVersion, including any exception it raises. If the version read throws or the platform is null, nothing is stored either, so the next selection tries again.

Since the record is shared, two threads may select agents at once; a synchronized Hashtable covers that, and the worst case is that both do the comparison and store the same key. The header remark about the version check needs to mention the new limit. A test should count AgentVersion reads over two selections of a matching platform, across two proxies, and expect one, then confirm that mismatched versions and failed reads are examined both times.

@@ -3,9 +3,11 @@
  * created there. The first proxy in the process creates that domain and later ones reuse it. The
  * domain receives the dump directory, port, object URI, channel type and, for inplace connections,
  * the system type as domain data. Each proxy still gets its own LocalAgentImpl, and SelectAgent
- * adds a version check between the returned agent and the platform as loaded in this domain.
+ * adds a version check between the returned agent and the platform as loaded in this domain. Once
+ * the two versions have been found equal, the check is not repeated for that platform.
  */
 using System;
+using System.Collections;
 using System.Configuration;
 using System.Security.Policy;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -29,6 +31,12 @@
 		/// created, and later connection parameters never change them.
 		/// </summary>
 		static AppDomain m_LocalAgentDomain = null;
+		/// <summary>
+		/// IDs of the platforms whose agent version was read and found equal to the platform's own.
+		/// Static like the domain: assemblies loaded there stay loaded, so a match holds for every
+		/// proxy. Synchronized because proxies may be used from different threads.
+		/// </summary>
+		static readonly Hashtable m_MatchedPlatforms = Hashtable.Synchronized(new Hashtable());
 
 		public LocalScoutProxy( ConnectionParameters connParams)
 		{
@@ -99,14 +107,18 @@
 			}
 
 			IAgent selectedAgent = m_scout.SelectAgent(platformID) ;
-			if (selectedAgent != null)
+			// Reading the agent version is a further call on the agent, so a platform that has
+			// already matched is not examined again.
+			if (selectedAgent != null && !m_MatchedPlatforms.ContainsKey(platformID))
 			{
 				// If reading the agent version fails, the version stays at 0.0 and the failure is
 				// only logged; if the platform can't be loaded, CheckVersion is skipped entirely.
 				Version agentVersion = new Version();
+				bool versionRead = false;
 				try
 				{
 					agentVersion = selectedAgent.AgentVersion;
+					versionRead = true;
 				}
 				catch ( Exception e )
 				{
@@ -127,6 +139,13 @@
 				if (platform != null)
 				{
 					CrossSysAgent.CheckVersion(agentVersion, platform.AgentVersion);
+
+					// Only an exact match is remembered; versions that differ, or that could not
+					// be read, go through the check on every selection.
+					if (versionRead && object.Equals(agentVersion, platform.AgentVersion))
+					{
+						m_MatchedPlatforms[platformID] = true;
+					}
 				}
 			}
 
